Copying a past order into the basket leaves nothing to look at when the result is wrong. A network or parse failure shows only the generic "items are not active" alert and the exception is thrown away. Lines already in the basket are skipped without a word. Prices or quantities the server sends in an unreadable form quietly become 0 or 1. When a copy fails or puts odd prices in the basket, a developer should be able to see which order was copied and what happened to each line. What the user sees and what the basket ends up holding must stay exactly as today.

LoadAllOrderData sends the order id and a quantity mode to the server, turns each returned line into an Item, and adds a BasketItem for every code not already in the current basket. Every path through it is silent. The catch block takes `ex` and only clears the busy flag and returns false, so a dropped connection, a server error and a malformed reply all look the same. They also look the same as an empty reply, since both end in the single alert in InsertItemsToBasket.

The per-line handling is just as quiet. The decimal.TryParse calls for StartPrice and PosPrice ignore their result, so an empty or non-numeric price becomes 0 with no trace. MaxQty falls back to 100 and the line quantity held in PassKey falls back to 1. A line whose code is already in the basket is skipped, so the basket keeps its own quantity, and nothing records that the skip happened. When a copy ends with zero-priced items, or with fewer new lines than the order had, there is currently nothing to tell a developer why.

I want debug output at the points where a decision is made. That covers the start of a copy (order id and whether same quantities were asked for), each parse fallback, each skipped line, a summary of received, added and skipped counts, the empty-reply branch, and the exception with its full text. I use System.Diagnostics.Debug.WriteLine, fully qualified, so I need no new using. A bare System.Diagnostics import could also clash with Xamarin.Forms names such as Switch if they are ever used here. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls and their argument evaluation entirely. Results, alerts, busy-flag handling and basket contents cannot change. Each message starts with "OrderPage:" and the order id, so the lines of one copy can be picked out of the log.

Showing a more specific alert to the user is an option, but the task is about diagnostics, and the alert texts must stay. Adding a logging helper to the page would be one more member for a handful of calls, so I call WriteLine directly at each point. I log only the order id and the mode for the request, not the serialized contract.

The MaxQty fallback needs some care. Its comment already treats an empty MaxQty as normal and falling back to 100. I report only text that is non-empty and still fails to parse, and the && keeps TryParse running first, so maxQty is assigned exactly as before. I extend that comment to say unreadable non-empty text is now reported. The price comment ("text that fails to parse gives 0") stays true. The PassKey fallback keeps `orderQty = 1` and only gains a message before it.

For the counters, skippedCount goes up in a new block just before `if (IFrecordFound == false)`, when IFrecordFound is true. addedCount goes up right after the BasketItem is added to CurrentBasket.Items. If the reply holds the same code twice, the second line finds the first in the basket and counts as skipped, which matches what actually happens. The catch message includes addedCount, and that matters: lines added before an exception stay in the basket, so the log shows how many were already copied when the failure hit.

Two examples. Suppose order 512 returns three lines, one with StartPrice "" and one whose code is already in the basket. Today the basket gains two items, one priced 0, and nothing is written. With the change, the output shows the start of order 512 with the quantity mode, then one unreadable StartPrice for that item code using 0, then one "already in basket, skipped", then "received 3, added 2, skipped 1". The basket is the same in both cases. Now suppose ExecPostCallJson throws. Today the method returns false. Now it still returns false, after writing "copying order 512 failed after adding 0 lines:" followed by the exception.

There is nothing to assert in unit tests, since the output is debug-only. A manual check should confirm that results match today's for an order mixing new and existing codes. In a debug build, the summary counts should add up to the number of lines received.

@@ -135,6 +135,9 @@
 
             }
             bool IFrecordFound = false;
+            int addedCount = 0;
+            int skippedCount = 0;
+            System.Diagnostics.Debug.WriteLine("OrderPage: copying order " + Orderid + " to basket, same quantities: " + IFSameQtys);
             try
             {
                 // A null reply list makes the ObservableCollection constructor throw, so that case
@@ -153,13 +156,23 @@
                             decimal startPrice = 0;
                             // Prices are read with invariant culture, so "1.50" means one and a
                             // half on any device; text that fails to parse gives 0.
-                            decimal.TryParse(itemA.StartPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out startPrice);
+                            if (!decimal.TryParse(itemA.StartPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out startPrice))
+                            {
+                                System.Diagnostics.Debug.WriteLine("OrderPage: order " + Orderid + ", item " + itemA.Itemcode + " has unreadable StartPrice '" + itemA.StartPrice + "', using 0");
+                            }
                             decimal posPrice = 0;
-                            decimal.TryParse(itemA.PosPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out posPrice);
+                            if (!decimal.TryParse(itemA.PosPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out posPrice))
+                            {
+                                System.Diagnostics.Debug.WriteLine("OrderPage: order " + Orderid + ", item " + itemA.Itemcode + " has unreadable PosPrice '" + itemA.PosPrice + "', using 0");
+                            }
                             // A failed parse overwrites the 100 with 0, and the check below
                             // restores it, so "abc", "0" or an empty MaxQty all give 100.
+                            // Unreadable non-empty text is also written to the debug output.
                             decimal maxQty = 100;
-                            decimal.TryParse(itemA.MaxQty, NumberStyles.Any, CultureInfo.InvariantCulture, out maxQty);
+                            if (!decimal.TryParse(itemA.MaxQty, NumberStyles.Any, CultureInfo.InvariantCulture, out maxQty) && !string.IsNullOrEmpty(itemA.MaxQty))
+                            {
+                                System.Diagnostics.Debug.WriteLine("OrderPage: order " + Orderid + ", item " + itemA.Itemcode + " has unreadable MaxQty '" + itemA.MaxQty + "', using 100");
+                            }
                             if (maxQty == 0)
                             {
                                 maxQty = 100;
@@ -265,6 +278,11 @@
                                 }
 
                             }
+                            if (IFrecordFound)
+                            {
+                                skippedCount++;
+                                System.Diagnostics.Debug.WriteLine("OrderPage: order " + Orderid + ", item " + itemA.Itemcode + " already in basket, skipped");
+                            }
                             if (IFrecordFound == false)
                             {
 
@@ -277,21 +295,25 @@
                                 // not parse, the quantity is 1.
                                 if (!decimal.TryParse(itemA.PassKey, NumberStyles.Any, CultureInfo.InvariantCulture, out orderQty))
                                 {
+                                    System.Diagnostics.Debug.WriteLine("OrderPage: order " + Orderid + ", item " + itemA.Itemcode + " has unreadable quantity '" + itemA.PassKey + "', using 1");
                                     orderQty = 1;
                                 }
                                 this._Basketitem.Quantity = orderQty;
                                 BasketHandler.Instance.CurrentBasket.Items.Add(this._Basketitem);
+                                addedCount++;
 
                                 // Assigning the collection to itself runs the Items setter once
                                 // for each added line.
                                 BasketHandler.Instance.CurrentBasket.Items = BasketHandler.Instance.CurrentBasket.Items;
                             }
                         }
+                        System.Diagnostics.Debug.WriteLine("OrderPage: order " + Orderid + " copied, received " + offers.Count + ", added " + addedCount + ", skipped " + skippedCount);
                         OrderBasket.IsBusy = false;
                         return true;
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine("OrderPage: order " + Orderid + " returned no lines, nothing copied");
                         OrderBasket.IsBusy = false;
                         return false;
                     }
@@ -304,6 +326,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("OrderPage: copying order " + Orderid + " failed after adding " + addedCount + " lines: " + ex);
                 OrderBasket.IsBusy = false;
                 return false;
             }
